The calibration gas progress page has a fifteen-minute limit that ends early when the page closes, but reaching that limit has no effect on the buttons. A true FlowCalibrationGasStatus that arrives afterwards still forces the method page into the Running state, so the operator can be left with Running buttons for a page that has timed out or gone. If the page closes before its first response, a late one even fails trying to start the finished timer. Once the limit is reached or the page is closed, late responses should neither change the buttons nor raise that error. Behaviour before then must stay as it is.

The header comment describes a page with a bounded life: the first subscription starts a fifteen-minute timer, and when it expires or the page closes, the elapsed flag is set and the timer is stopped and disposed. That gives one piece of state, _IsTimerElapsed, which says that the period is over for either reason. The weakness is that the two decisions in AfterSubscribe that ought to depend on it do not look at it.

The first decision is whether to put the buttons into Running. The present condition is only Convert.ToBoolean on the FlowCalibrationGasStatus value, so elapsed time plays no part. Take a value of 1 at minute ten: it converts to true and Running is set, which is right. Take the same value at minute twenty: the flag is already true, yet the conversion still gives true and Running is set again. With the new condition the second case evaluates true and not true, which is false, so the buttons are left alone, while the minute-ten case still sets Running. A value of 0 converts to false and does nothing at any time, before and after.

The second decision is whether to start the timer, and it tests only _IsTimerStarted. If the page closes before any response has come in, that field is still false while the timer is already disposed. A response delivered late then sets the field and calls Start, and System.Timers.Timer throws ObjectDisposedException when it is enabled after disposal. Requiring that the period has not ended as well means this late response skips the start. It then reaches the status check, where the same flag keeps it from touching the buttons.

I considered returning from AfterSubscribe as soon as the flag is set. It would be shorter, but it would also skip reading the result on late responses, which is more than the problem calls for. Testing the flag at the two points where it matters keeps the rest of the method running as it does now. I also keep the conversion ahead of the flag test, stored in a local, so a value that cannot be converted to a boolean fails exactly as it does today whether or not the time is up.

Another route would be to unsubscribe when the timer expires. That would have to go through the base class, and other behaviour of the page probably depends on the subscription staying alive. The flag already exists for this purpose, so using it is the smaller and safer step. I am inferring from its name and the header that the limit is meant to stop the Running updates; nothing else gives the flag a purpose in these decisions.

Reading the flag brings in a threading question. The timer raises its event on a thread-pool thread, while AfterSubscribe probably runs on a different one. A plain bool gives no promise about when the reader sees the write, so I make the field volatile. A lock would go further, but holding one across SetButtonState invites trouble if that call has to wait for the UI thread. A response that passes the test at the very moment the timer fires can still set Running once, and I accept that, since it is no different from a response that arrived just before the limit.

What this does not do is move the buttons out of Running when the limit is reached. It only stops late responses from putting them there. Choosing a state to fall back to would be a separate decision about the method page, and these lines offer no hint of which state that should be. The header comment does need to change, because it says without qualification that a true status sets Running.

Tests should pin down four cases: a true status before the limit sets Running; a true status after the timer has elapsed does not; a true status after closing a page whose timer had started does not; and a first response after closing neither throws nor sets Running. A false status should leave the buttons untouched throughout.

@@ -2,8 +2,9 @@
  * Drives the progress page of a flow calibration gas method. The first subscription starts a
  * fifteen-minute timer. When the timer expires or the page closes, the elapsed flag is set and the
  * timer is stopped and disposed. Each subscription response is checked for
- * FlowCalibrationGasStatus, and a true status puts the method page's buttons into the Running
- * state.
+ * FlowCalibrationGasStatus. Until the elapsed flag is set, a true status puts the method page's
+ * buttons into the Running state. Once the flag is set, a late response neither changes the
+ * buttons nor starts the timer.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,12 @@
         private IWidgetController _Controller;
         private Timer _Timer;
         bool _IsTimerStarted;
-        bool _IsTimerElapsed;
+        /// <summary>
+        /// True once the fifteen minutes are over or the page has closed. It is volatile because
+        /// the timer sets it on a thread-pool thread, while AfterSubscribe reads it on the thread
+        /// that delivers the response.
+        /// </summary>
+        volatile bool _IsTimerElapsed;
 
         #endregion Private Fields
 
@@ -69,9 +75,11 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            // AfterSubscribe can be called many times. The flag makes only the first call start
-            // the timer.
-            if (!_IsTimerStarted)
+            // AfterSubscribe can be called many times. The started flag makes only the first call
+            // start the timer. If the page closed before any response came in, the timer is
+            // already disposed and starting it would throw ObjectDisposedException, so the
+            // elapsed flag is checked as well.
+            if (!_IsTimerStarted && !_IsTimerElapsed)
             {
                 _IsTimerStarted = true;
                 _Timer.Start();
@@ -87,7 +95,13 @@
                     // Convert.ToBoolean treats any nonzero number as true. The cast below requires
                     // the controller's widget to be a MethodWidget; any other type throws
                     // InvalidCastException.
-                    if (Convert.ToBoolean(resultCollection["FlowCalibrationGasStatus"].Value))
+                    bool gasStatus = Convert.ToBoolean(resultCollection["FlowCalibrationGasStatus"].Value);
+
+                    // A response can still arrive after the fifteen minutes are over or the page
+                    // has closed. It must not put the buttons back into the Running state. The
+                    // flag is read here, right before it is needed, because the timer can expire
+                    // while a response is being handled.
+                    if (gasStatus && !_IsTimerElapsed)
                     {
                         ((MethodWidget)_Controller.Widget).SetButtonState(MethodPageButtonState.Running);
                     }
